The set-up screen tests cover only half of several behaviours. Freeing a place in a full troop room is never shown to let a troop in again. Drags are tested only when they start on a troop. Nothing checks a drag that runs out of gold part way. Nothing checks going back from level 2 with the previous-level button. In custom mode, removing a troop is never shown to lower the team's spent gold. The refused early click is also not shown to leave the gold alone. Cover these cases so regressions in the screen are caught.

The tests drive the army set-up screen through Play, using command strings such as click, wait and drag, and then read labels, panel states and sound lines. Each scenario is covered from one side only, so half of each rule is unchecked.

The troop room is the clearest case. TroopRoomLimitsTheCount fills the room with six hammers and shows that a seventh fails while 40 gold remains. A room that never frees up would pass that test just as well. I want a test that removes one troop and then places one again. That shows the count is live and not a latch.

That test depends on knowing which squares are taken. Place(6) hides which squares it uses, so I cannot safely click one of them to remove it. Instead I fill the room with explicit clicks over two columns of three rows, and assert "sound: addTroop" on each click. The clicks need no quad selection first. OneDragAddsToAllSquaresOrRemovesFromAll already drags over squares straight after Campaign(), and the refusal only appears right after a quad is selected. The numbers follow from the 10 gold a hammer costs. Six placements leave 40 gold and "6" in armyNumberTop_Txt, and (2,0) fails. Clicking (0,0) plays removeTroop and shows 50 and "5". Clicking (2,0) then plays addTroop and shows 6 and 40 again.

The drag rule has the same gap. The existing drag test checks two things: a drag over empty squares adds everywhere, and a drag that starts on a troop removes. Its comment says the empty square passed on the way stays empty. The other direction is untested. If a drag starts on an empty square and passes a placed troop, that troop should stay. The mode is fixed by the first square, so the drag should not toggle each square it touches.

For example, I click (0,1) first, leaving one hammer and 90 gold. Then I drag over (0,0), (0,1) and (0,2). If the screen toggles each square, the result is two troops and 80 gold. If the first square sets an add mode, the result is three troops and 70 gold. I assert the second result, and also that previousResult is back to EventResultTroop.None after the drag, as the existing test does.

A drag that runs out of gold in the middle is also uncovered. The first test shows that a second giant fails on gold after a click. I copy the set-up from LockedLevelCannotBeStarted: select quad Column 0 Row 0, wait 0.5, then click Giant_Toggle. After that a drag over three squares should place one giant at 60 and fail on the rest. The expected state is one active army troop, 40 gold, "1" on the top counter and a failAddTroop line in the drag's output. I expect the drag output to carry sound lines just as click output does, since both probably come from the same capture. That is the one assumption in this test I would check first if it fails.

Level navigation is tested one way only. LockedLevelCannotBeStarted moves to level 2 and later sees set-up fall back to level 1 because the level is locked. The previous-level button is only checked as not interactable on level 1. A new test clicks nextLevel_Btn and checks that previousLevel_Btn is interactable. It then clicks previousLevel_Btn and expects "关卡 1", 100 gold, an inactive LockedPanel and a disabled button again. I name the button the same way the other click targets match their object names, because previousLevel_Btn is already how the first test reaches it through setUpArmy_Gui.

Custom mode adds troops and never removes one. The custom test ends with a mage at Front (2,2) that raises armyBlueGold_Txt from 60 to 260. I add one more click on that square. It should play removeTroop and bring the blue label back to 60. The red label should stay at 150, because removal on the player's grid must not touch the enemy's spent gold. This pins down that the team labels track removals and stay separate.

There is also a small sharpening in the first test. The refused click right after selecting a quad is checked for the word "refused" only. I add an assertion that gold_Txt is still "100" afterwards. Then a refusal that still charges for the troop would be caught. Nothing later in that test depends on this: the next check is the 0.5 wait and closeToggles_Btn.

I considered going through Campaign's prefs parameter to reach an unlocked level 2, which would test the gold of a level that can actually be played. But the only prefs key in the file is LockedPlayers, used in custom mode. Guessing a key for beaten levels would tie the tests to a stored format I cannot confirm. So I test navigation, which needs no prefs.

I also considered extending the existing drag test instead of adding a new one. That test's comments walk through one sequence of clicks and drags, and mixing in a second starting state would make it harder to read. Separate facts also let a failure point at one rule.

The header comment now lists what the file exercises, so I extend it to mention drags and level navigation. No existing assertion is dropped or loosened. No helper, constant or public name changes. Front and Campaign stay as they are and are reused.

Edge cases I keep in mind: the grid is at least three by three, since (2,2) is already clicked on Front. Squares (0,0) to (1,2) plus (2,0) stay inside that. The giant drag relies on the first square getting the giant before gold runs out, which matches the 60-of-100 arithmetic. The freed-room test puts the removed and re-added troops on different squares, (0,0) and (2,0). That way it shows the room limit, not just a re-toggle of the same square.

@@ -1,7 +1,8 @@
 /*
  * Exercises the army set-up screen through Play. Each test opens campaign or custom mode from the
  * main menu, then clicks troop toggles and grid squares. It checks gold, troop counts, sound lines
- * in the captured output and which panels are active.
+ * in the captured output and which panels are active. Drags over several squares and moving
+ * between levels with the next and previous buttons are covered as well.
  */
 using Xunit;
 
@@ -35,6 +36,8 @@
         play.Do("click SelectQuadButtons/Button Column 1 Row 0");
         Assert.False(play.Active("nextLevel_Btn"));
         Assert.Contains("refused", play.Do("click " + Play.Square(Front, 0, 0)));
+        // The refused click charges nothing.
+        Assert.Equal("100", play.Text("gold_Txt"));
         play.Do("wait 0.5");
         Assert.True(play.Active("closeToggles_Btn"));
 
@@ -70,6 +73,28 @@
     }
 
     [Fact]
+    public void FreedRoomTakesATroopAgain()
+    {
+        using var play = Campaign();
+        // Six hammers at 10 each, placed by hand on two columns of three, fill the troop room of 6
+        // and leave 40 gold, so (2,0) is refused.
+        for (int i = 0; i < 2; i++)
+            for (int j = 0; j < 3; j++)
+                Assert.Contains("sound: addTroop", play.Do("click " + Play.Square(Front, i, j)));
+        Assert.Equal("6", play.Text("armyNumberTop_Txt"));
+        Assert.Equal("40", play.Text("gold_Txt"));
+        Assert.Contains("sound: failAddTroop", play.Do("click " + Play.Square(Front, 2, 0)));
+
+        // Removing the troop at (0,0) refunds 10 and frees one place, so (2,0) now takes a troop.
+        Assert.Contains("sound: removeTroop", play.Do("click " + Play.Square(Front, 0, 0)));
+        Assert.Equal("50", play.Text("gold_Txt"));
+        Assert.Equal("5", play.Text("armyNumberTop_Txt"));
+        Assert.Contains("sound: addTroop", play.Do("click " + Play.Square(Front, 2, 0)));
+        Assert.Equal("6", play.Text("armyNumberTop_Txt"));
+        Assert.Equal("40", play.Text("gold_Txt"));
+    }
+
+    [Fact]
     public void OneDragAddsToAllSquaresOrRemovesFromAll()
     {
         using var play = Campaign();
@@ -85,6 +110,32 @@
         Assert.Equal(0, play.Ui.level_Manager.CountActiveArmyPlayer());
         Assert.Equal("100", play.Text("gold_Txt"));
         Assert.Equal(Ui_Manager.EventResultTroop.None, play.Ui.previousResult);
+    }
+
+    [Fact]
+    public void DragStartingOnAnEmptySquareKeepsTroopsOnTheWay()
+    {
+        using var play = Campaign();
+        // (0,1) holds a troop before the drag. The drag starts on the empty (0,0), so it adds: it
+        // fills (0,0) and (0,2) and leaves the troop at (0,1) in place instead of removing it.
+        play.Do("click " + Play.Square(Front, 0, 1));
+        play.Do("drag " + Play.Square(Front, 0, 0) + " | " + Play.Square(Front, 0, 1) + " | " + Play.Square(Front, 0, 2));
+        Assert.Equal(3, play.Ui.level_Manager.CountActiveArmyPlayer());
+        Assert.Equal("70", play.Text("gold_Txt"));
+        Assert.Equal(Ui_Manager.EventResultTroop.None, play.Ui.previousResult);
+    }
+
+    [Fact]
+    public void DragStopsAddingWhenTheGoldRunsOut()
+    {
+        using var play = Campaign();
+        // A giant costs 60, so of the three squares in one drag only the first gets a giant; the
+        // others fail and the gold stays at 40.
+        play.Do("click SelectQuadButtons/Button Column 0 Row 0", "wait 0.5", "click Giant_Toggle");
+        Assert.Contains("sound: failAddTroop", play.Do("drag " + Play.Square(Front, 0, 0) + " | " + Play.Square(Front, 0, 1) + " | " + Play.Square(Front, 0, 2)));
+        Assert.Equal(1, play.Ui.level_Manager.CountActiveArmyPlayer());
+        Assert.Equal("40", play.Text("gold_Txt"));
+        Assert.Equal("1", play.Text("armyNumberTop_Txt"));
     }
 
     [Fact]
@@ -105,6 +156,22 @@
         Assert.Equal("关卡 1", play.Text("level_Txt"));
         play.Do("click ok_Btn", "click SelectQuadButtons/Button Column 0 Row 0", "wait 0.5");
         Assert.True(play.Active("closeToggles_Btn"));
+    }
+
+    [Fact]
+    public void PreviousLevelLeadsBackToLevelOne()
+    {
+        using var play = Campaign();
+        play.Do("click nextLevel_Btn");
+        Assert.True(play.Ui.setUpArmy_Gui.previousLevel_Btn.interactable);
+
+        // Going back from level 2 restores level 1's label and its 100 gold and hides the locked
+        // panel; level 1 is the first, so the previous-level button is disabled again.
+        play.Do("click previousLevel_Btn");
+        Assert.Equal("关卡 1", play.Text("level_Txt"));
+        Assert.Equal("100", play.Text("gold_Txt"));
+        Assert.False(play.Active("LockedPanel"));
+        Assert.False(play.Ui.setUpArmy_Gui.previousLevel_Btn.interactable);
     }
 
     [Fact]
@@ -140,5 +207,11 @@
         // to the 60.
         Assert.Contains("sound: addTroop", play.Do("click " + Play.Square(Front, 2, 2)));
         Assert.Equal("260", play.Text("armyBlueGold_Txt"));
+
+        // Clicking the mage again removes it and takes its 200 off the player's spent gold; the
+        // enemy's 150 is untouched.
+        Assert.Contains("sound: removeTroop", play.Do("click " + Play.Square(Front, 2, 2)));
+        Assert.Equal("60", play.Text("armyBlueGold_Txt"));
+        Assert.Equal("150", play.Text("armyRedGold_Txt"));
     }
 }
